The spawn count overlay is costly to leave on during play. Whenever the GUI is processed, for any kind of event, it turns every listed hit and show count into a new string and goes through the whole prefab array, even when the chosen index range is narrow. Most of that work repeats the previous pass, and the garbage can disturb the very scene being measured. Drawing an unchanged table should create almost no garbage and cost only what its visible range needs. The table's contents, position, font and colour must stay the same.

DrawSpawn sets the label font size and colour, draws the header row, then walks drawSpawnShowList from 0 to its end. For each index between drawSpawnListIndMin and drawSpawnListIndMax it calls ToString on the hit count and the show count and hands the results to DrawSpawnItem. Nothing in it looks at which GUI event is being handled, so the same work happens each time it runs.

That matters because Unity runs OnGUI several times per frame: normally once for Layout, once for Repaint, and again for input events. GUI.Label with an explicit Rect takes no part in layout and only paints on Repaint, so on every other event the strings are built and thrown away. Even on Repaint most are wasted, since a count usually stays the same from one frame to the next. With 200 prefabs and a range of 0 to 999, one pass makes 400 conversions, and a frame with just Layout and Repaint makes 800. A tool meant to watch spawning should not feed the garbage collector like that.

The first step is to leave DrawSpawn early unless Event.current.type is Repaint. I place that check after the two GUI.skin.label assignments, not before them. The skin is shared, so another script that lays out labels could currently pick up this font size during Layout. Whether anything relies on that would have to be checked, but the assignments are cheap, and keeping them on every event avoids the question.

The second step is to keep the text of each count and rebuild it only when the number differs. The obvious place to refresh it would be where the counters are incremented, but drawSpawnShowList and drawSpawnHitList are public arrays. They can be edited in the inspector or written by other code, and text refreshed only on increment would then be stale. Comparing the number at draw time costs one integer comparison per cell and stays right whoever changed the value. So I store, beside each text, the number it was made from.

The cache needs its own sizing for the same reason: the arrays may already hold data from the inspector, so I cannot tie the allocation to the first show call. CheckCountText compares the cache length with the show array's length before the rows are drawn, and allocates when the cache is missing or a different size. GetCountText treats an empty text as not yet built, as well as a null one. That covers a count of 0, which equals the default stored number and must still appear as "0", and it also covers an editor script reload, which can bring null strings back as empty ones.

The third step is the loop range. Starting at the larger of drawSpawnListIndMin and 0, and ending at the smaller of drawSpawnListIndMax and the last index, selects exactly the indices the old condition accepted. A negative minimum still begins at 0, a maximum of 999 on a short array stops at its end, and a minimum above the maximum still gives only the header. Because count goes up once per drawn row, rows stay packed directly below the header.

Take 200 entries with a range of 10 to 12, where index 11 has 3 hits and 7 shows. Today each event visits 200 indices and makes six strings, even on Layout. Afterwards Layout stops after the skin settings, and Repaint visits three indices. The first Repaint makes six strings and the next makes none. If index 11 then gets a fourth hit, only the text "3" is replaced by "4", and the row still sits second under the header.

A test should pin down that last case: a changed count shows on the next Repaint, including when it is written straight into the public array. It should also cover a count of 0, a replaced array of another length, and ranges that reach past either end. A profiler check with unchanged counts should show no count strings being created by the overlay after its first Repaint.

@@ -3,6 +3,8 @@
  * and how many were hit, then draws them as a table in OnGUI. DrawSpawnAddShow sizes the arrays
  * and captures names from the first prefab array it receives. DrawSpawnAddHit counts only after
  * that. Rows cover indices from drawSpawnListIndMin to drawSpawnListIndMax, below a header row.
+ * The table is drawn on Repaint events only, and the text of a count is rebuilt only when the
+ * number has changed since it was last drawn.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	[HowinInspectorLabel("字体颜色")]public Color drawSpawnFontColor = Color.red;
 	private int count = 0;
 	private Rect drawRect = new Rect();
+	// Cached count texts, each with the number it was built from.
+	private string[] showTextList;
+	private string[] hitTextList;
+	private int[] showTextValList;
+	private int[] hitTextValList;
 	
 	public int[] drawSpawnShowList;
 	public int[] drawSpawnHitList;
@@ -62,16 +69,21 @@
 	{
 		GUI.skin.label.fontSize = drawSpawnFontSize;
 		GUI.skin.label.normal.textColor = drawSpawnFontColor;
+		// Labels only paint on Repaint; the shared skin settings above still apply on every event.
+		if(Event.current.type != EventType.Repaint)return;
 		// count is the row index; the header takes row 0, so item rows start at 1.
 		count = 0;
 		DrawSpawnItem("名字", "接取", "总数");
 		if(drawSpawnShowList == null)return;
-		for (int i = 0; i < drawSpawnShowList.Length; i++)
+		CheckCountText(drawSpawnShowList.Length);
+		int indMin = Mathf.Max(drawSpawnListIndMin, 0);
+		int indMax = Mathf.Min(drawSpawnListIndMax, drawSpawnShowList.Length-1);
+		for (int i = indMin; i <= indMax; i++)
 		{
-			if(drawSpawnListIndMin<=i && i<=drawSpawnListIndMax){
-				count++;
-				DrawSpawnItem(drawSpawnNameList[i].ToString(),  drawSpawnHitList[i].ToString(), drawSpawnShowList[i].ToString());
-			}
+			count++;
+			string hitText = GetCountText(hitTextList, hitTextValList, i, drawSpawnHitList[i]);
+			string showText = GetCountText(showTextList, showTextValList, i, drawSpawnShowList[i]);
+			DrawSpawnItem(drawSpawnNameList[i].ToString(), hitText, showText);
 		}
 
 	}
@@ -91,4 +103,22 @@
 		GUI.Label(drawRect, textStr3);
 	}
 	
+	// Sized while drawing, since the public count arrays may also be filled from the inspector.
+	private void CheckCountText(int lenVal){
+		if(showTextList!=null && showTextList.Length==lenVal)return;
+		showTextList = new string[lenVal];
+		hitTextList = new string[lenVal];
+		showTextValList = new int[lenVal];
+		hitTextValList = new int[lenVal];
+	}
+	
+	private string GetCountText(string[] textList, int[] textValList, int indVal, int countVal){
+		// An empty text has not been built yet, even if the stored number already matches.
+		if(string.IsNullOrEmpty(textList[indVal]) || textValList[indVal]!=countVal){
+			textValList[indVal] = countVal;
+			textList[indVal] = countVal.ToString();
+		}
+		return textList[indVal];
+	}
+	
 }
